The image object decides its colour handling in two separate tests of the colour mode: one decides whether to convert at all, the other picks grey or black-and-white further down, mixed into the drawing code. Nothing ties the two tests together. The mode-to-format choice should live in one spot and the white-backed scaling should read as one step, with what is shown left exactly as it is today.

UpdateVisualCache first sets shownImage to the loaded picture and shownSize to the whole box. It then converts only when ColorMode is not TrueColor. Inside that branch it works out the device pixel width and height and draws the picture onto a DrawingVisual over a white rectangle. It renders that into a Pbgra32 RenderTargetBitmap and wraps the result in a FormatConvertedBitmap. The target format comes from a second test of ColorMode at the very end: Gray8 for GrayColor, BlackWhite for anything else. So one decision, which format a device prints in, is split between the outer condition and a ternary buried in the conversion call. Anyone adding a mode has to keep both places in step. The same Rect(0, 0, width, height) is also built twice in a row for the background and the picture.

I want one small static function that maps an ImageColorMode to a nullable PixelFormat. It returns null for TrueColor, Gray8 for GrayColor and BlackWhite otherwise, which keeps today's fallback for any other value. I also want a second static function that takes a source, a pixel size and a format, and does the white-backed render and conversion. It builds the rectangle once. UpdateVisualCache then asks for the format once and converts only when one comes back. Its remaining job is plain: pick the pixel size through the align helper and set shownImage and shownSize. I considered keeping the drawing inline and only hoisting the ternary into a local. But the render-on-white step is a self-contained operation that depends on nothing in the instance. Pulling it out as a static makes that obvious, and it can then be checked on its own. The comment about transparent parts printing as paper moves with the drawing code, where it still applies.

Behaviour has to stay identical. ColorMode is now read once rather than twice. That only matters if it changed between the two reads, and nothing in the method changes it. The guard on width and height being above zero stays where it is. When the box rounds to no device pixels, shownImage is still the loaded picture, drawn at the full box size. A null image still skips conversion because the image check remains in the same condition. The nullable format is unwrapped with Value only inside that branch. OnRenderSizeChanged calls into this path unchanged and OnRender draws its result unchanged, and callers that set ColorMode or FileName see the same results.

For example, take GrayColor on a box the helper maps to 100 by 50 device pixels. Today that gives a 100 by 50 Gray8 FormatConvertedBitmap drawn at PixelToWidth(100) by PixelToHeight(50). Afterwards DeviceFormat returns Gray8 and RenderOnWhite gives the same bitmap at the same size. With TrueColor, today the outer test fails and the picture is drawn over ActualWidth by ActualHeight. Afterwards DeviceFormat returns null and the result is exactly the same.

A test should pin the mapping: TrueColor gives null, GrayColor gives Gray8, BlackWhite gives BlackWhite. It should also check that RenderOnWhite on a fully transparent source of some size yields all-white pixels in the requested format and at the requested pixel size.

@@ -71,22 +71,14 @@
 		{
 			shownImage = image;
 			shownSize = new Size(ActualWidth, ActualHeight);
-			if (image != null && ColorMode != ImageColorMode.TrueColor)
+			PixelFormat? format = DeviceFormat(ColorMode);
+			if (image != null && format != null)
 			{
 				var helper = GetPixelAlignHelper();
 				int width = helper.WidthToPixel(ActualWidth), height = helper.HeightToPixel(ActualHeight);
 				if (width > 0 && height > 0)
 				{
-					// Transparent parts print as paper, so the picture is laid on white first.
-					var visual = new DrawingVisual();
-					using (DrawingContext dc = visual.RenderOpen())
-					{
-						dc.DrawRectangle(Brushes.White, null, new Rect(0, 0, width, height));
-						dc.DrawImage(image, new Rect(0, 0, width, height));
-					}
-					var bitmap = new RenderTargetBitmap(width, height, 96, 96, PixelFormats.Pbgra32);
-					bitmap.Render(visual);
-					shownImage = new FormatConvertedBitmap(bitmap, ColorMode == ImageColorMode.GrayColor ? PixelFormats.Gray8 : PixelFormats.BlackWhite, null, 0);
+					shownImage = RenderOnWhite(image, width, height, format.Value);
 					shownSize = new Size(helper.PixelToWidth(width), helper.PixelToHeight(height));
 				}
 			}
@@ -108,6 +100,34 @@
 			// The device pixels follow the size; the loaded picture doesn't.
 			if (!IsLocked && !IsFreezed)
 				UpdateVisualCache();
+		}
+
+		/// <summary>
+		/// The pixel format the device prints in for the given mode; null when the picture is drawn as it is.
+		/// </summary>
+		protected static PixelFormat? DeviceFormat(ImageColorMode mode)
+		{
+			if (mode == ImageColorMode.TrueColor)
+				return null;
+			return mode == ImageColorMode.GrayColor ? PixelFormats.Gray8 : PixelFormats.BlackWhite;
+		}
+
+		/// <summary>
+		/// Scales the picture to the given device pixels on white and converts it to the given format.
+		/// </summary>
+		protected static BitmapSource RenderOnWhite(BitmapSource source, int width, int height, PixelFormat format)
+		{
+			// Transparent parts print as paper, so the picture is laid on white first.
+			var area = new Rect(0, 0, width, height);
+			var visual = new DrawingVisual();
+			using (DrawingContext dc = visual.RenderOpen())
+			{
+				dc.DrawRectangle(Brushes.White, null, area);
+				dc.DrawImage(source, area);
+			}
+			var bitmap = new RenderTargetBitmap(width, height, 96, 96, PixelFormats.Pbgra32);
+			bitmap.Render(visual);
+			return new FormatConvertedBitmap(bitmap, format, null, 0);
 		}
 
 		/// <summary>
